Two dialogues in the memo section wire fields by looking up children they have just created by name. The story dialogue finds its scroll object again with Find, and the language dialogue does the same for its three buttons. That is fragile: renaming a child silently breaks the wiring, in the story case with an exception. The wiring should come straight from the objects as they are made, with the same resulting prefabs.

In the story dialogue, the HorizontalScroll child named triggerObject is made inside a Wire.Set call and its reference is dropped. The next statement then calls story.transform.Find("triggerObject").gameObject to wire the dialogue's triggerObject field. The comment above those lines admits the weakness: renaming the child makes Find return null and the .gameObject access throw. The language dialogue has the same pattern. Each ExpansionButton is made inline as the parent argument of its label's Wire.Make, so nothing holds on to it. The Wire.Set call then finds all three back with language.transform.Find(...).GetComponent<ExpansionButton>(). Here a rename would throw at build time too. Find would return null and the following GetComponent call would throw.

The cause is the same in both places. The object exists as a value at the moment it is created, but the code discards it and asks the hierarchy for it later. The clearer idiom is to keep each object in a local variable when it is made and pass that variable to Wire.Set. I considered reusing the howto dialogue's trick, where the component returned by Wire.Set is chained straight into .gameObject. That would remove the Find, but it nests three calls in one line and still reads awkwardly. Plain locals read best. I am also rewriting the howto scroll wiring the same way. Its comment contrasts it with the story dialogue "finding it by name", which would no longer be true, and the two blocks should look alike.

Order and names must stay exactly as they are, because the saved prefabs are keyed and laid out by them. With locals, the language dialogue still creates japaneseButton, then japaneseLabel, then englishButton, englishLabel, koreanButton and koreanLabel. That matches today's order, since the inner Wire.Make for the button ran before the label's. The label texts stay 日本語, English and 한국어. The story and howto scroll children keep the name triggerObject, and their content field still gets the group's RectTransform. The remaining Wire.Set arguments for the language dialogue are untouched: closeButton, languageConfirmDialogue and titleScene.

For example, the story dialogue's triggerObject field today holds whatever Find("triggerObject") returns. That is the first child with that name, which happens to be the scroll just made. Afterwards it holds that same scroll's gameObject directly. For the language dialogue, englishButton today is Find("englishButton").GetComponent<ExpansionButton>(). Afterwards it is the button from the Make call. The object is identical because the names under the root are unique. Nothing a caller sees changes, since the prefab lookups in the scene builder go through Get and the saved root names are unchanged.

A test should build the prefabs and check a few things. The story and howto triggerObject fields should reference the HorizontalScroll child whose content is the moveContent RectTransform. The three language button fields should be the ExpansionButtons whose label children carry the three fixed texts. None of these fields should be null.

@@ -348,11 +348,11 @@
             // moving RectTransform and its targetParent.
             Wire.Set(story, "storyItemNodePrefab", Get("StoryItemNode"), "layoutGroup", storyGroup, "moveContent", storyGroup.GetComponent<RectTransform>(),
                 "targetParent", storyGroup.transform, "closeButton", Expansion(story.transform, "closeButton", "button_close"));
-            // The scroll child is created without keeping its reference. The next line finds it by
-            // the name triggerObject, so renaming it here makes Find return null and the following
-            // .gameObject throw.
-            Wire.Set(Wire.Make<HorizontalScroll>("triggerObject", story.transform), "content", storyGroup.GetComponent<RectTransform>());
-            Wire.Set(story, "triggerObject", story.transform.Find("triggerObject").gameObject);
+            // The scroll child is kept as it is made, so triggerObject is wired from that
+            // reference rather than found back by name.
+            var storyScroll = Wire.Make<HorizontalScroll>("triggerObject", story.transform);
+            Wire.Set(storyScroll, "content", storyGroup.GetComponent<RectTransform>());
+            Wire.Set(story, "triggerObject", storyScroll.gameObject);
             Save(story);
 
             // HowtoItemNode must be saved before HowtoDialogue reads it with Get. Each node has
@@ -366,9 +366,10 @@
             var howtoGroup = Wire.Make<HorizontalLayoutGroup>("moveContent", howto.transform);
             Wire.Set(howto, "howtoNodePrefab", Get("HowtoItemNode"), "layoutGroup", howtoGroup, "moveContent", howtoGroup.GetComponent<RectTransform>(),
                 "targetParent", howtoGroup.transform, "closeButton", Expansion(howto.transform, "closeButton", "button_close"));
-            // Same scroll wiring as the story dialogue, but it uses the component that Wire.Set
-            // returns instead of finding it by name.
-            Wire.Set(howto, "triggerObject", Wire.Set(Wire.Make<HorizontalScroll>("triggerObject", howto.transform), "content", howtoGroup.GetComponent<RectTransform>()).gameObject);
+            // Same scroll wiring as the story dialogue.
+            var howtoScroll = Wire.Make<HorizontalScroll>("triggerObject", howto.transform);
+            Wire.Set(howtoScroll, "content", howtoGroup.GetComponent<RectTransform>());
+            Wire.Set(howto, "triggerObject", howtoScroll.gameObject);
             Save(howto);
 
             // The confirm dialogue is saved first because the language dialogue stores it through
@@ -380,14 +381,15 @@
             var language = Dialogue<LanguageDialogueControl>("LanguageDialogue", DialogueManager.AnimationType.Dialogue);
             // Each language button's label is fixed text in that language's own name, set directly
             // rather than through a localisation key.
-            Wire.Make<TextMeshProUGUI>("japaneseLabel", Wire.Make<ExpansionButton>("japaneseButton", language.transform).transform).text = "日本語";
-            Wire.Make<TextMeshProUGUI>("englishLabel", Wire.Make<ExpansionButton>("englishButton", language.transform).transform).text = "English";
-            Wire.Make<TextMeshProUGUI>("koreanLabel", Wire.Make<ExpansionButton>("koreanButton", language.transform).transform).text = "한국어";
-            // The three buttons are found back by name under the dialogue root. titleScene
-            // receives the SceneList passed into Register.
-            Wire.Set(language, "japaneseButton", language.transform.Find("japaneseButton").GetComponent<ExpansionButton>(),
-                "englishButton", language.transform.Find("englishButton").GetComponent<ExpansionButton>(),
-                "koreanButton", language.transform.Find("koreanButton").GetComponent<ExpansionButton>(),
+            var japanese = Wire.Make<ExpansionButton>("japaneseButton", language.transform);
+            Wire.Make<TextMeshProUGUI>("japaneseLabel", japanese.transform).text = "日本語";
+            var english = Wire.Make<ExpansionButton>("englishButton", language.transform);
+            Wire.Make<TextMeshProUGUI>("englishLabel", english.transform).text = "English";
+            var korean = Wire.Make<ExpansionButton>("koreanButton", language.transform);
+            Wire.Make<TextMeshProUGUI>("koreanLabel", korean.transform).text = "한국어";
+            // The three buttons are wired from the references kept above. titleScene receives the
+            // SceneList passed into Register.
+            Wire.Set(language, "japaneseButton", japanese, "englishButton", english, "koreanButton", korean,
                 "closeButton", Expansion(language.transform, "closeButton", "button_close"),
                 "languageConfirmDialogue", Get("LanguageConfirmDialogue"), "titleScene", titleList);
             Save(language);
